The long sword's attack sweep is the part of the skill that runs against every enemy on screen, and it is the next thing we want to make faster. The only test that covers it uses three enemies. Nothing shows that each enemy in reach is hit exactly once in a crowd. Nothing shows what happens when several enemies, including neighbours and the ends of the list, die in the same sweep. Nothing shows that the survivors keep their order in `GameManager.AllEnemy`. A faster sweep needs tests at that scale first, so that it can be trusted.

Today the long sword sweep has one test, LongSwordHitsEveryEnemyWithin3UnitsOnItsAttackEvent. It builds three enemies with the Enemy helper: Dying at 2.5 with 40 hp, Near at -2 with 100 hp and Far at 3.5 with 100 hp. It taps OnclickSkill1 and then raises the Spine "attack" event and the track's completion by hand. It checks that Near drops to 60, Far stays at 100, Dying is gone, and GameManager.AllEnemy equals { near, far } in that order. This pins the rules of the sweep: a reach of 3 units on either side, the player's damage of 40, removal of a dead enemy from AllEnemy, and the order of the survivors. It pins them only for a handful of enemies, and only for a single removal.

The attack handler behind that event probably walks GameManager.AllEnemy, measures each enemy's distance, applies damage and removes the ones that die. That loop runs over the whole enemy list on every swing, which makes it the hot path of the skill. A faster version would most likely change how it iterates or how it removes: a reverse loop, a swap-with-last removal, a batch removal after the loop, or a spatial query instead of a scan. Each of these can break something the three-enemy test cannot see.

Here is the case I care about most. Take a forward loop that calls RemoveAt(i) without stepping i back. Under the present test there is one removal, Dying, and it probably sits at index 0 of AllEnemy because it is created first. After its removal the next enemy slides into index 0 and is skipped. That enemy would be Near, so the current test would actually catch this bug. But a swap-remove would put Far into Dying's slot and change the order. That is also caught today, but only because the list is tiny. With one dying enemy the test cannot tell a correct batch removal from one that mishandles neighbours, the last element, or a run of removals.

So the suite should pin the sweep with crowds. To build crowds without fifty lines of Enemy calls, I add a helper, Enemies, next to Enemy. It takes a name prefix, a range from and to, a count and an hp. It spaces the enemies evenly across the range and names each one with the prefix plus its index, so that GameObject.Find can look for it afterwards. It only calls Enemy, so what it builds is exactly what the existing tests build. Enemy keeps its signature, which matters because other tests call SkillTests.Enemy("Enemy", 1, 150) and SkillTests.Player() directly.

The three lines that raise the attack event, raise the completion and step one frame are needed by every sweep test. I move them into a second helper, SwordAttack, that takes the SkeletonAnimation, and I place it beside Hit, which already has the same shape. The existing test then calls SwordAttack(skeleton) where those three lines stood. Its comment about raising the events by hand in the animation's order moves onto the helper. Every assert in that test stays, including the "idle" animation name and the looping track that follow the completion.

The first new test, LongSwordHitsACrowdOfEnemiesEachExactlyOnce, places 51 enemies with 100 hp from -2.5 to 2.5, so the step is 0.1 and every one is inside the 3-unit reach. It also places 10 enemies from 3.5 to 8 with a step of 0.5, so every one is beyond the reach. After one tap and one SwordAttack, every crowd member must read 60 and every far one 100. A sweep that hits an enemy twice gives 20, which is 100 - 2 × 40. A sweep that skips one leaves 100. Either way it fails on the exact element. AllEnemy must equal the crowd followed by the far row, which pins the order across 61 entries.

The second new test, LongSwordDropsEveryDyingEnemyInOneSweepAndKeepsTheOthersInOrder, builds a row of 11 enemies at -2.5 + i × 0.5, which runs from -2.5 to 2.5. Even indices get 40 hp and so does index 5; the rest get 100. This puts dying enemies at both ends of the row (0 and 10), alternating with survivors, and in a run of three neighbours (4, 5, 6). A Far enemy at 3.5 with 100 hp follows.

The expected survivors are row[1], row[3], row[7], row[9], each at 60, then far at 100, and AllEnemy must equal exactly that sequence. Consider the forward-RemoveAt bug again. After row[0] is removed, row[1] is skipped and stays at 100. After row[4] is removed, row[5] is skipped, survives at 40 and stays in the list. Both show up as failures. A swap-remove moves far toward the front and breaks the order check.

The third new test, LongSwordDropsAWholeCrowdThatDiesInOneSweep, places 30 enemies with 40 hp between -2.5 and 2.5, at a step of 5/29, plus Far at 3.5. Every crowd member must be gone from GameObject.Find, Far must still read 100, and AllEnemy must be exactly { far }. This is the case where every element but the last is removed during one pass. It is where index arithmetic in a removal loop most often goes wrong.

The new tests set GameManager.levelWeapon[9] = 10 as the existing test does. The comment there says it only chooses the skin, but the tap path is probably the one that reads it, and matching the known-good setup keeps the tests independent of that detail. They go through Tap("Player", "OnclickSkill1") rather than calling anything on SkillLongSword directly, so the whole path from button to sweep is covered, just as before. Because the constructor loads the gameplay scene and the first test already asserts that AllEnemy equals only the enemies it makes, I rely on the scene holding no enemies of its own.

For the order assertion against the crowd, I concatenate the two arrays with Enumerable.Concat, so System.Linq becomes an import. The existing order check already compares an array with GameManager.AllEnemy through Assert.Equal, so AllEnemy is treated as a sequence of GameObject. Comparing a concatenated sequence with it works the same way.

I keep every position well away from the boundary. The closest are 2.5 inside the reach and 3.5 outside, the same margins the current test uses. Where exactly 3.0 falls is not stated anywhere in these tests, and I do not want to pin a rule nobody has decided.

Edge cases I rule out on purpose: I do not raise the attack event twice per cast, because whether a second event within one cast hits again is not something these tests establish. I also do not tap a second time, because the skill may have a cooldown. The three sweep tests together cover one enemy per hit in a crowd, removals at the ends and in runs with order kept, and the removal of nearly everything. That is what a faster sweep has to preserve.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -20,6 +21,21 @@
         enemy.AddComponent<EnemyController>().hp = hp;
         enemy.AddComponent<Collider2D>();
         return enemy;
+    }
+
+    /// <summary>
+    /// A row of count enemies spread evenly from x = from to x = to, each with the given hp and named
+    /// with the prefix and its index, so that each one can be found again.
+    /// </summary>
+    internal static GameObject[] Enemies(string prefix, float from, float to, int count, int hp)
+    {
+        GameObject[] enemies = new GameObject[count];
+        float step = count > 1 ? (to - from) / (count - 1) : 0;
+        for (int i = 0; i < count; i++)
+        {
+            enemies[i] = Enemy(prefix + i, from + i * step, hp);
+        }
+        return enemies;
     }
 
     // The player with its damage, its bullet and the long sword skill, as the gameplay scene holds them.
@@ -60,6 +76,17 @@
         Host.Frame(1f / 60);
     }
 
+    /// <summary>
+    /// Raises the attack event and then the track's completion by hand, in the order the animation
+    /// would raise them. The frame afterwards lets the deferred Destroy of dead enemies take effect.
+    /// </summary>
+    static void SwordAttack(SkeletonAnimation skeleton)
+    {
+        skeleton.state.Event(skeleton.state.GetCurrent(0), new Spine.Event(0.3f, new EventData("attack")));
+        skeleton.state.Complete(skeleton.state.GetCurrent(0));
+        Host.Frame(1f / 60);
+    }
+
     [Fact]
     public void LongSwordHitsEveryEnemyWithin3UnitsOnItsAttackEvent()
     {
@@ -81,11 +108,7 @@
         Tap("Player", "OnclickSkill1");
         Assert.Equal(1, skeleton.skeleton.FindSlot("sword6").A);
         Assert.Equal("start2", skeleton.AnimationName);
-        // The attack event and then the track's completion are raised by hand, in the order the
-        // animation would raise them.
-        skeleton.state.Event(skeleton.state.GetCurrent(0), new Spine.Event(0.3f, new EventData("attack")));
-        skeleton.state.Complete(skeleton.state.GetCurrent(0));
-        Host.Frame(1f / 60);
+        SwordAttack(skeleton);
 
         Assert.Equal("idle", skeleton.AnimationName);
         Assert.True(skeleton.state.GetCurrent(0).Loop);
@@ -94,6 +117,80 @@
         Assert.Equal(100, far.GetComponent<EnemyController>().hp);
         Assert.Null(GameObject.Find("Dying"));
         Assert.Equal(new[] { near, far }, GameManager.AllEnemy);
+    }
+
+    [Fact]
+    public void LongSwordHitsACrowdOfEnemiesEachExactlyOnce()
+    {
+        GameManager.levelWeapon[9] = 10;
+        SkillLongSword sword = Player().skillLongSword;
+        // Fifty-one enemies from -2.5 to 2.5, 0.1 apart, all within 3 units; ten more from 3.5 to 8,
+        // all beyond.
+        GameObject[] crowd = Enemies("Crowd", -2.5f, 2.5f, 51, 100);
+        GameObject[] beyond = Enemies("Beyond", 3.5f, 8, 10, 100);
+        Host.Frame(1f / 60);
+
+        Tap("Player", "OnclickSkill1");
+        SwordAttack(sword.skeletonLongSword);
+
+        // Each enemy in reach takes the player's 40 exactly once: 100 - 40 = 60, never 20 or 100.
+        Assert.All(crowd, e => Assert.Equal(60, e.GetComponent<EnemyController>().hp));
+        Assert.All(beyond, e => Assert.Equal(100, e.GetComponent<EnemyController>().hp));
+        Assert.Equal(crowd.Concat(beyond), GameManager.AllEnemy);
+    }
+
+    [Fact]
+    public void LongSwordDropsEveryDyingEnemyInOneSweepAndKeepsTheOthersInOrder()
+    {
+        GameManager.levelWeapon[9] = 10;
+        SkillLongSword sword = Player().skillLongSword;
+        // Eleven enemies from -2.5 to 2.5. The even ones and the fifth have the 40 hp one hit removes,
+        // so deaths sit at both ends, between survivors, and in a run of three (4, 5, 6).
+        GameObject[] row = new GameObject[11];
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = Enemy("Row" + i, -2.5f + i * 0.5f, i % 2 == 0 || i == 5 ? 40 : 100);
+        }
+        GameObject far = Enemy("Far", 3.5f, 100);
+        Host.Frame(1f / 60);
+
+        Tap("Player", "OnclickSkill1");
+        SwordAttack(sword.skeletonLongSword);
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (i % 2 == 0 || i == 5)
+            {
+                Assert.Null(GameObject.Find("Row" + i));
+            }
+            else
+            {
+                Assert.Equal(60, row[i].GetComponent<EnemyController>().hp);
+            }
+        }
+        Assert.Equal(100, far.GetComponent<EnemyController>().hp);
+        Assert.Equal(new[] { row[1], row[3], row[7], row[9], far }, GameManager.AllEnemy);
+    }
+
+    [Fact]
+    public void LongSwordDropsAWholeCrowdThatDiesInOneSweep()
+    {
+        GameManager.levelWeapon[9] = 10;
+        SkillLongSword sword = Player().skillLongSword;
+        // Thirty enemies between -2.5 and 2.5, each with the 40 hp one hit removes.
+        GameObject[] crowd = Enemies("Doomed", -2.5f, 2.5f, 30, 40);
+        GameObject far = Enemy("Far", 3.5f, 100);
+        Host.Frame(1f / 60);
+
+        Tap("Player", "OnclickSkill1");
+        SwordAttack(sword.skeletonLongSword);
+
+        for (int i = 0; i < crowd.Length; i++)
+        {
+            Assert.Null(GameObject.Find("Doomed" + i));
+        }
+        Assert.Equal(100, far.GetComponent<EnemyController>().hp);
+        Assert.Equal(new[] { far }, GameManager.AllEnemy);
     }
 
     [Fact]
